MyComboBox repeats itself in ways that make it awkward to adjust. The drawing code writes its pixel distances as bare numbers, and the text offset silently depends on the swatch width and the gap after it, so changing one without the other makes the name overlap the swatch. The colour names are converted and added one at a time, and the constructor taking a container runs the set-up itself instead of sharing it. State each fact once. Entries, their order, the initial selection and the drawn result must stay the same; whether the list is filled before or after joining the container does not matter.

The awkward part of this control is the layout arithmetic in the drawing code. The item bounds are shrunk by 2 on each side, the swatch is given a width of 20, and the text is placed at bufferRect.X + 22. That 22 is not an independent choice: it is the swatch width plus a gap of 2. Nothing in the code says so except the worked example in the comment, so anyone who adjusts the swatch has to discover the link and repeat the sum by hand.

The example in that comment is a good check. For a 100x16 item at (0,0), the present lines shrink the bounds to 96x12 at (2,2), the swatch spans x 2 to 22, and the text starts at 2 + 22 = 24. With the padding, swatch width and gap named as 2, 20 and 2, the swatch has the same rectangle, its right edge is 22, and adding the gap gives 24 again. The y position is the top of the shrunken rectangle, 2, in both cases.

The difference appears when somebody wants a wider swatch. If 20 becomes 30 today and nothing else is touched, the swatch runs from 2 to 32 while the text still starts at 24, so the name is drawn over the colour. When the text position is taken from the swatch rectangle's right edge, the same single change moves the text to 34. I prefer this to naming 22 as a constant of its own, because that would give the dependent number a label and still leave two values to keep in step. The padding and the gap both happen to be 2, but they mean different things, so they get separate names.

Filling the list is more roundabout than it needs to be. The loop walks the KnownColor values, turns each into its name and adds that string. Enum.GetNames already returns those strings, and it orders them by value just as GetValues does. KnownColor gives each member its own value, so there are no aliases for which ToString could pick a different name. A member such as Red is stored as the string "Red" either way, and the item collection accepts the whole array in one AddRange call, since a string array converts to an object array.

Two things around the fill have to stay as they are. The collection is still cleared beforehand, so a repeated call does not duplicate names, and the first entry is still selected afterwards. The items must also remain strings rather than KnownColor values, because the drawing code rebuilds the colour from the text; the comment explaining that is worth keeping beside the shorter call.

The container constructor calls InitItems directly after registering the control. Chaining to the parameterless constructor leaves registration as the only work specific to this overload, and any later set-up step has one home. I am relying on the parameterless constructor doing that same initialisation and nothing more, which should be confirmed. Chaining does reverse the order: the list is filled first and the control joins the container second. Once construction finishes the state is the same, and a null container still fails at container.Add with the same exception. Only a container that inspects the control's items while adding it could tell the difference, and probably none does.

I also considered moving the swatch and text into separate drawing methods. For one rectangle and one string, that would mostly pass the same values around, so I keep the drawing in one place and shorten the DrawString call, whose per-argument remarks only restate the parameters. The font built for each drawn item is a question of resource lifetime, not duplication, so I leave it alone here.

A test should compare the items with the KnownColor names in sequence, and check that index 0 is selected, through both constructors. It should also check that the container holds the control after the second one. For the drawing, rendering a 100x16 item into a bitmap before and after and comparing the pixels would pin down the layout, ideally with a second item whose bounds do not start at the origin, so that positions are shown to follow the item.

@@ -16,6 +16,24 @@
     /// </summary>
     class MyComboBox:ComboBox
     {
+        // Layout of one drawn entry, in pixels. OnDrawItem works out its positions from these
+        // and the item bounds, so each distance is written down only here.
+
+        /// <summary>
+        /// 内容相对于item边界的缩进
+        /// </summary>
+        const int ItemPadding = 2;
+
+        /// <summary>
+        /// 颜色块的宽度
+        /// </summary>
+        const int SwatchWidth = 20;
+
+        /// <summary>
+        /// 颜色块与文字之间的间距
+        /// </summary>
+        const int TextGap = 2;
+
         /// <summary>
         /// 初始化新实例
         /// </summary>
@@ -29,12 +47,11 @@
         /// </summary>
         /// <param name="container"></param>
         public MyComboBox(IContainer container)
+            : this()
         {
             // Registering with the container lets the container dispose of this control together
             // with its other components.
             container.Add(this);
-
-            this.InitItems();
         }
 
         /// <summary>
@@ -49,12 +66,9 @@
 
             // Clearing first means a repeated call cannot add the colour names twice.
             this.Items.Clear();
-            foreach (KnownColor kc in Enum.GetValues(typeof(KnownColor)))
-            {
-                // The enum name is stored, not the value, because OnDrawItem rebuilds the colour
-                // from the text with Color.FromName.
-                this.Items.Add(kc.ToString());
-            }
+            // The enum names are stored, not the values, because OnDrawItem rebuilds the colour
+            // from the text with Color.FromName. GetNames returns them in order of value.
+            this.Items.AddRange(Enum.GetNames(typeof(KnownColor)));
 
             //设置为第一个
             SelectedIndex = 0;
@@ -78,23 +92,19 @@
                 Font drawFont = new Font("宋体", 9);
 
                 //ItemHeight属性，代表单个Item所画区域的宽与高
-                Rectangle bufferRect = e.Bounds;
+                //将item的尺寸缩小，上下左右各缩进ItemPadding个像素
                 // Example: a 100x16 item at (0,0) shrinks to 96x12 at (2,2). The swatch then
                 // covers x 2 to 22, and the text starts at x = 24, two pixels right of the swatch.
-                bufferRect.Inflate(-2, -2);//将item的尺寸缩小，上下左右各缩进两个像素
+                Rectangle bufferRect = Rectangle.Inflate(e.Bounds, -ItemPadding, -ItemPadding);
 
                 Rectangle rect = new Rectangle(
-                    bufferRect.Location, new Size(20, bufferRect.Height));
+                    bufferRect.Location, new Size(SwatchWidth, bufferRect.Height));
                 e.Graphics.FillRectangle(bkBrush, rect);
                 e.Graphics.DrawRectangle(Pens.Black, rect);
 
-                //画出文字
-                e.Graphics.DrawString(colorName, //要写出来的字符串
-                    drawFont,                   //字体
-                    Brushes.Black,              //笔刷
-                    bufferRect.X + 22,          //x坐标
-                    bufferRect.Y                //y坐标
-                    );
+                //画出文字，x坐标由颜色块的右边界算出
+                e.Graphics.DrawString(colorName, drawFont, Brushes.Black,
+                    rect.Right + TextGap, bufferRect.Y);
             }
         }
     }
